When no start marker is set up for a window position, its flying symbol still spawns. It appears wherever the prefab was authored, far from the reels, then flies to the destination and fires the finish trigger. Only positions with a marker should launch a symbol. The meter should still count every position.

Today each newly counted position with the configured symbol starts an InstantiateSymbol coroutine, as long as a prefab and a FlyingSymbolPositions are assigned. The coroutine waits its per-column delay and then instantiates the prefab. Only after that does it ask GetPositionObject for the start marker. When the marker is null, the code only skips setting the position, and the comment says the symbol "keeps its spawn position". That position is simply the prefab's authored transform, which has nothing to do with the cell that paid. The symbol also still gets its DestinationObject and the TriggerAnimator subscription. So a spot with no marker sends a symbol from an arbitrary place, and on arrival the finish animation plays for it. That is a visible glitch, not a graceful fallback.

I want to look up the marker when the position is counted and start the coroutine only if the marker exists. I will then pass the marker into the coroutine, so it never has to handle a missing one. I could instead yield break inside the coroutine after the lookup. That would still allocate a coroutine and wait out a delay for nothing. Doing the check at the call site keeps the rule in one spot, beside the existing prefab and FlyingSymbolPositions check. The coroutine keeps its WindowPosition parameter for the column delay, so the type of Col does not matter.

The meter logic stays as it is. num_new still grows for every new position, whether or not it has a marker, because Counted.Add and num_new++ come before the flying-symbol branch. Markers are probably static scene objects, so looking them up before the delay instead of after it should make no difference.

For example, take a left match of three on columns 0 to 2 where column 1 has no marker. Today the meter rises by 3 and three symbols fly, one of them from the prefab's default location, and the trigger fires three times. After the fix the meter still rises by 3, but only two symbols fly: column 0 immediately and column 2 after 0.2 seconds with the default delay. The trigger fires twice. A test should check both the meter increment and the number of spawned controllers for a layout that is missing a marker.

@@ -77,7 +77,12 @@
                     num_new++;
 
                     if(FlyingSymbolPrefab != null && FlyingSymbolPositions != null) {
-                        StartCoroutine(InstantiateSymbol(position)); 
+                        // Only positions with a start object launch a flying symbol; the meter
+                        // still counts the others.
+                        GameObject symbolPosition = FlyingSymbolPositions.GetPositionObject(position);
+                        if(symbolPosition != null) {
+                            StartCoroutine(InstantiateSymbol(symbolPosition, position));
+                        }
                     }
                 }
             }
@@ -87,8 +92,9 @@
         /// <summary>
         /// Coroutine to create the symbol after a variable delay based on symblol
         /// </summary>
+        /// <param name="startObject">object marking where the symbol starts its flight</param>
         /// <param name="winposition"></param>
-        private IEnumerator InstantiateSymbol(WindowPosition winposition) {
+        private IEnumerator InstantiateSymbol(GameObject startObject, WindowPosition winposition) {
 
             // For example, column 3 with the default 0.1 waits 0.3 seconds, and column 0 starts
             // immediately.
@@ -98,11 +104,7 @@
             controller.OnDestinationReached += TriggerAnimator;
             controller.transform.SetParent(gameObject.transform);
 
-            GameObject symbolPosition = FlyingSymbolPositions.GetPositionObject(winposition);
-            // If there is no object for this position, the symbol keeps its spawn position.
-            if(symbolPosition != null) {
-                controller.transform.position = symbolPosition.transform.position;
-            }
+            controller.transform.position = startObject.transform.position;
             controller.DestinationObject = FlyingSymbolPositions.FlyingSymbolDestination;
         }
 
